The only constructor of SkillDefInfo that takes arguments describes a skill with no cost: no stock is required or consumed, the recharge interval is 0 and the interrupt priority is Any. Skills with a cooldown have to be spelled out field by field, and a forgotten stock setting silently leaves them free. Agile skills also cannot declare a second keyword at construction. Make it possible to construct a cooldown skill directly, with its recharge time, maximum stock, interrupt priority and cooldown start, and let any constructed skill carry further keywords beside agile. Existing constructor calls must give the same settings as before.

The constructor with arguments handles one kind of skill well. It takes the names, icon, activation state, state machine name and an agile flag, then fixes everything about cost: interruptPriority becomes Any, baseRechargeInterval becomes 0f, and requiredStock and stockToConsume both become 0, where the field defaults are 1. That suits a basic attack that can be used without limit. It does not suit a skill with a cooldown, and the signature does not hint at that.

The trap is in what a caller has to do to get a cooldown from it. Writing an object initializer after the call that sets baseRechargeInterval to 8f looks right, but requiredStock and stockToConsume are still 0, so the skill probably never runs out and the interval means nothing. The caller must know to put both counts back to 1 as well. The alternative is to start from the parameterless constructor and assign each field, which gives up the agile handling.

Keywords have a similar gap. With agile, keywordTokens is assigned an array holding only KEYWORD_AGILE. A caller who wants another keyword has to assign keywordTokens afterwards, which replaces the array and drops KEYWORD_AGILE unless it is repeated by hand. The sprint flag would still say agile while the tooltip probably no longer does.

I want a second constructor whose sixth argument is a required float, the recharge interval. I prefer that to adding an interval parameter to the existing constructor, because there the meaning of the two stock counts would have to hinge on whether the interval is 0, and a reader of a call could not easily tell which kind of skill it describes. The float also keeps overload resolution simple: a call with five arguments, or with a string in sixth position, can only bind to the existing constructor, and a call with a number there can only bind to the new one.

The new constructor chains to the existing one, so names, sprint handling and keywords are set in one place. It then assigns the interval, maximum stock, interrupt priority and cooldown start, and puts requiredStock and stockToConsume back to 1. Restoring values that the chained call has just set to 0 is slightly roundabout, but it leaves the existing constructor almost untouched, and the summary says so. The priority defaults to InterruptPriority.Skill, since a cooldown skill should normally be able to interrupt a basic attack that runs at Any.

Both constructors gain an optional array of extra keywords at the end, so existing calls still compile. A small helper puts KEYWORD_AGILE first when agile is set, then appends the extras in order and skips any token already present, so a caller who also lists KEYWORD_AGILE does not get it twice. A null array counts as no extras. With agile false and no extras the result is an empty array, as it is now. The helper uses a List, so System.Collections.Generic has to be imported, and the header comment, which speaks of a single parameterized constructor, needs rewording.

Take an agile dash with an 8 second cooldown and two charges. Today the constructor with agile true gives an interval of 0, priority Any, both stock counts 0 and the single keyword KEYWORD_AGILE. The new constructor, given 8f, a maximum stock of 2, agile true and an extra KEYWORD_STUNNING, gives an interval of 8, a maximum of 2, priority Skill, both counts 1, and the keywords KEYWORD_AGILE then KEYWORD_STUNNING. The existing constructor called with agile true and nothing extra still yields zero cost and KEYWORD_AGILE alone.

Skills.CreateSkillDef already copies interruptPriority, baseMaxStock, baseRechargeInterval, requiredStock, beginSkillCooldownOnSkillEnd and keywordTokens onto the skill definition, so these values reach the game without work there; whether stockToConsume is copied too still has to be checked. Tests should pin the unchanged settings of the existing constructor for agile true and false, the stock counts of 1 and the passed values in the new one, and the keyword list for null, for several extras and for a repeated KEYWORD_AGILE.

@@ -1,11 +1,13 @@
 /*
- * Carries the settings for one skill definition. The field initializers give the defaults, and the
- * parameterized constructor overrides several of them.
+ * Carries the settings for one skill definition. The field initializers give the defaults. Of the
+ * two parameterized constructors, one describes a skill without any stock cost or cooldown, the
+ * other a skill that spends stock and recharges it.
  */
 using EntityStates;
 using RoR2;
 using RoR2.Skills;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MinatoMod.Modules
@@ -46,9 +48,9 @@
         /// <summary>
         /// Sets requiredStock and stockToConsume to 0, where the field defaults are 1, and the
         /// interrupt priority to Any. With agile, sprinting is not cancelled and KEYWORD_AGILE
-        /// becomes the only keyword token; otherwise keywordTokens stays the empty default.
+        /// becomes the first keyword token; extraKeywordTokens follow. With neither, there are none.
         /// </summary>
-        public SkillDefInfo(string skillName, string skillNameToken, string skillDescriptionToken, Sprite skillIcon, SerializableEntityStateType activationState, string activationStateMachineName = "Weapon", bool agile = false)
+        public SkillDefInfo(string skillName, string skillNameToken, string skillDescriptionToken, Sprite skillIcon, SerializableEntityStateType activationState, string activationStateMachineName = "Weapon", bool agile = false, string[] extraKeywordTokens = null)
         {
             this.skillName = skillName;
             this.skillNameToken = skillNameToken;
@@ -58,7 +60,7 @@
             this.activationStateMachineName = activationStateMachineName;
             this.cancelSprintingOnActivation = !agile;
 
-            if (agile) this.keywordTokens = new string[] { "KEYWORD_AGILE" };
+            this.keywordTokens = BuildKeywordTokens(agile, extraKeywordTokens);
 
             this.interruptPriority = InterruptPriority.Any;
 
@@ -69,5 +71,39 @@
             this.requiredStock = 0;
             this.stockToConsume = 0;
         }
+
+        /// <summary>
+        /// Describes a skill that spends one stock per use and recharges over baseRechargeInterval
+        /// seconds. Names, sprinting and keywords are set as in the constructor without an interval;
+        /// requiredStock and stockToConsume, which that one sets to 0, are put back to 1.
+        /// </summary>
+        public SkillDefInfo(string skillName, string skillNameToken, string skillDescriptionToken, Sprite skillIcon, SerializableEntityStateType activationState, float baseRechargeInterval, int baseMaxStock = 1, InterruptPriority interruptPriority = InterruptPriority.Skill, bool beginSkillCooldownOnSkillEnd = false, string activationStateMachineName = "Weapon", bool agile = false, string[] extraKeywordTokens = null)
+            : this(skillName, skillNameToken, skillDescriptionToken, skillIcon, activationState, activationStateMachineName, agile, extraKeywordTokens)
+        {
+            this.interruptPriority = interruptPriority;
+            this.baseRechargeInterval = baseRechargeInterval;
+            this.baseMaxStock = baseMaxStock;
+            this.beginSkillCooldownOnSkillEnd = beginSkillCooldownOnSkillEnd;
+
+            this.requiredStock = 1;
+            this.stockToConsume = 1;
+        }
+
+        // KEYWORD_AGILE comes first, then the extra tokens in their given order, each token once.
+        private static string[] BuildKeywordTokens(bool agile, string[] extraKeywordTokens)
+        {
+            List<string> tokens = new List<string>();
+            if (agile) tokens.Add("KEYWORD_AGILE");
+
+            if (extraKeywordTokens != null)
+            {
+                foreach (string token in extraKeywordTokens)
+                {
+                    if (!tokens.Contains(token)) tokens.Add(token);
+                }
+            }
+
+            return tokens.ToArray();
+        }
     }
 }
